The resolution arrows in the settings panel step through every entry the display reports, and many displays list the same size once per refresh rate. Pressing an arrow then often shows the same width and height again, and it still marks the scene for a reload on close. Each press should move to a genuinely different screen size. When no other size exists, nothing should change.

Today OnClickResolutionR moves curIndex to (curIndex + 1) % _resolutions.Length, and OnClickResolutionL decrements it and wraps to the last entry. Either way the handler applies the entry at once with Screen.SetResolution and sets wasResolutionChanged. Only width and height reach SetResolution and the label. Screen.resolutions usually holds several entries per size, one for each refresh rate, so many presses land on an entry the player cannot tell from the current one. The label text stays the same and the same size is applied again. Because the flag is set, HideWindow also reloads the scene when the panel closes. The comment in Start already says entries can differ only in refresh rate, yet the stepping ignores that.

I want one small private helper that both arrows share. Given the list, the current index and a direction of +1 or -1, it walks with wrap-around until it finds an entry whose width or height differs from the current entry's. If it finds none, it returns the current index. The walk is capped at the list length, so a list that is all one size cannot loop forever. The wrap uses (next + direction + count) % count, which handles both directions without a separate negative check. I prefer this to de-duplicating the list once in Start. Both handlers already re-read Screen.resolutions on every press, and curIndex is an index into that raw array. Keeping the raw index means Start, the field comment and the -1 sentinel all keep their meaning.

Each handler now applies, sets wasResolutionChanged and moves curIndex only when the helper returns a different index. When no other size exists, the handler falls through to the existing label update with Screen.currentResolution. That is the same path the -1 case already takes. One behaviour a caller would notice: with a single-size list, a press used to re-apply the same size and schedule a reload. Now it does nothing beyond relabelling. I update the comment on that fallback and the forward-wrap comment to match. I also update the backward-wrap comment to match, because the helper now does the decrement it describes.

Take resolutions [1280x720@60, 1920x1080@60, 1920x1080@144, 2560x1440@60] with the current size 1920x1080, so Start sets curIndex to 1. Today, pressing right moves to index 2 and shows 1920x1080 again, applies the same size and flags a reload. With the new lines, pressing right skips index 2 and lands on index 3, so the label shows 2560x1440. Pressing left from index 3 then returns index 2, which is 1920x1080. A second left skips index 1 because it has the same size and reaches index 0, 1280x720. Pressing left from index 0 wraps to index 3.

A test should check three things. Forward and backward steps skip entries of equal size across the wrap boundary. A list of one size returns the same index, and in that case no reload flag is set. When all entries have distinct sizes, the behaviour matches today's plain index stepping exactly, for example from index 3 of 4 forward to 0.

@@ -90,6 +90,23 @@
 
   }
 
+  /// <summary>
+  /// Walks from index in the given direction (+1 or -1), wrapping at both ends, to the first entry
+  /// whose width or height differs from the entry at index. Returns index itself when every entry
+  /// has the same size.
+  /// </summary>
+  int StepToDistinctSize(Resolution[] resolutions, int index, int direction) {
+    int count = resolutions.Length;
+    int next = index;
+    for (int step = 0; step < count; ++step) {
+      next = (next + direction + count) % count;
+      if (resolutions[next].width != resolutions[index].width || resolutions[next].height != resolutions[index].height) {
+        return next;
+      }
+    }
+    return index;
+  }
+
   public void OpenWindow() {
     isOpen = true;
     ShowAnim();
@@ -126,15 +143,19 @@
     Resolution curRes = Screen.currentResolution;
     Resolution[] _resolutions = Screen.resolutions;
     if (curIndex != -1) {
-      wasResolutionChanged = true;
-      // Wraps forward: with 4 resolutions and curIndex 3, the next index is (3+1)%4 = 0.
-      curIndex = (curIndex + 1) % _resolutions.Length;
-      curRes = _resolutions[curIndex];
-
-      Screen.SetResolution(curRes.width, curRes.height, Screen.fullScreen);
-    }
-    // When curIndex is -1, nothing is applied and the label just shows Screen.currentResolution
-    // again.
+      // Wraps forward to the next entry of another size: with 4 distinct sizes and curIndex 3, the
+      // next index is 0. Entries of the current size (other refresh rates) are skipped.
+      int nextIndex = StepToDistinctSize(_resolutions, curIndex, 1);
+      if (nextIndex != curIndex) {
+        wasResolutionChanged = true;
+        curIndex = nextIndex;
+        curRes = _resolutions[curIndex];
+
+        Screen.SetResolution(curRes.width, curRes.height, Screen.fullScreen);
+      }
+    }
+    // When curIndex is -1, or no entry of another size exists, nothing is applied and the label
+    // just shows Screen.currentResolution again.
     resolutionLabel.text = curRes.width.ToString() + "x" + curRes.height.ToString();
     resolutionLabel.UpdateNGUIText();
   }
@@ -144,16 +165,16 @@
     Resolution[] _resolutions = Screen.resolutions;
 
     if (curIndex != -1) {
-      wasResolutionChanged = true;
-      // Wraps backward: from index 0 it drops to -1 and is reset to the last entry, for example 3
-      // of 4.
-      curIndex--;
-      if (curIndex < 0) {
-        curIndex = _resolutions.Length - 1;
+      // Wraps backward to the previous entry of another size: from index 0 it continues at the last
+      // entry, for example 3 of 4.
+      int nextIndex = StepToDistinctSize(_resolutions, curIndex, -1);
+      if (nextIndex != curIndex) {
+        wasResolutionChanged = true;
+        curIndex = nextIndex;
+        curRes = _resolutions[curIndex];
+
+        Screen.SetResolution(curRes.width, curRes.height, Screen.fullScreen);
       }
-      curRes = _resolutions[curIndex];
-
-      Screen.SetResolution(curRes.width, curRes.height, Screen.fullScreen);
     }
     resolutionLabel.text = curRes.width.ToString() + "x" + curRes.height.ToString();
     resolutionLabel.UpdateNGUIText();
